Reward cells cloned for the chapter reward popup are created at the scene root and then moved under the content with a one-argument SetParent. Only their scale is put right afterwards, so their local position, rotation and depth come out of a world-space conversion. Under a scaled or offset tip canvas, that can leave new cells misplaced or at the wrong depth next to cells that were already there. New cells should sit exactly like the template, in the slot their reward belongs to. The two duplicated cloning paths should behave identically.

When the pool is short, UpdateInfo grows it in two loops: one for items and one for cards. Each loop has its own copy of the cloning code. The copy calls UnityEngine.GameObject.Instantiate(Item) with no parent, then uiinstans.transform.SetParent(Item.transform.parent), then sets localScale to Vector3.one, activates the clone, adds ChapterTruesRewardItem_C, calls SetInfo and appends the cell to Items. The inline comment gives the reason for the scale reset: SetParent with one argument keeps the world scale.

The same one-argument SetParent also keeps world position and world rotation, and nothing undoes those. The clone starts out parentless at the scene root. Reparenting it under the content therefore gives it whatever local position and rotation reproduce its root-space placement inside the content's space. The tip layer is probably a canvas with a scaler or a camera distance, so that conversion is probably not the identity. The clone then ends up with local values that differ from the template's.

A layout group on content, if there is one, may hide part of this, but it drives only x and y. The z part of the local position and any rotation stay as the conversion left them. A clone can then sit at a different depth from the reused cells, or be tilted relative to them. It only shows up for cells created on a show that needs more cells than the pool holds, which makes it look random.

The direct cure is to create the clone under the template's parent in the first place, using Instantiate with a parent and instantiateInWorldSpace set to false. The clone then copies the template's local position, rotation and anchors unchanged. I keep the localScale = Vector3.one line. The old code always forced unit scale, and I do not want to start depending on the template's own scale. I considered keeping SetParent and resetting localPosition and localRotation by hand as well. That would fix a second symptom of the same detour and still leave the clone briefly outside the canvas. Cloning under the parent avoids the detour altogether.

Fixing it in both loops means writing the same thing twice, and the two copies have already drifted in their comments. I am moving cloning into one private helper, GetCell(int slot). It returns the pooled cell for a display slot and clones the template until Items reaches that slot. The item loop asks for slot i, and the card loop asks for slot itemlist.Count + i.

The card loop's comment says the slot numbering "lines up with the pool only as long as every earlier clone was added". GetCell makes that hold by construction. It fills Items up to and including the slot, so Items[slot] really is the slot-th reward. If Instantiate ever returns null, the helper returns null without adding anything, and the caller skips that reward as the old code did. The next request retries the missing slots instead of appending into a lower index. I am rewording that comment to say this.

I have to watch one ordering detail. The template is inactive, so a clone made from it is inactive too. If the component were added while the clone is inactive, its Awake would be deferred until activation. The old code activated first, then added the component, then called SetInfo, so Awake ran before SetInfo. In the new flow, GetCell adds the component to the still-inactive clone. The loop then calls cell.gameObject.SetActive(true) and only after that calls SetInfo. Awake therefore still runs before SetInfo. If GetCell ever has to create more than one clone, the extra ones stay hidden until their own slot is requested, which is better than flashing empty cells.

A concrete case: an empty pool, with two items and three cards. Under the present lines, five clones are made, each reparented from root space, each with its scale reset and its position and rotation left converted. Items holds [item0, item1, card0, card1, card2]. Under the new lines, Items holds the same five cells in the same order, and cards use slots 2, 3 and 4 as before. Every clone now has the template's local position and rotation. On a second show with one item and one card, both versions hide all five, reuse slot 0 for the item and slot 1 for the card, and create nothing.

Nothing a caller sees changes except the placement of new cells. ShowUI keeps its signature, the rewards appear in the same order, cards still pass true to SetInfo and items false, and the pool still only grows. A test should open the popup under a scaled canvas with more rewards than the pool holds. It should check that each newly created cell has the same localPosition, including z, and the same localRotation as the template, and a localScale of one. It should also check that Items[k] shows the k-th reward for a mix of items and cards across two shows of different lengths.

@@ -63,6 +63,30 @@
     /// </summary>
     private List<ChapterTruesRewardItem_C> Items;
 
+    /// <summary>
+    /// Returns the pooled cell for a display slot, cloning the template until the pool reaches
+    /// that slot, so Items[slot] is always the slot-th reward. Returns null if a clone could not
+    /// be made; nothing is added then, and a later call retries the missing slots.
+    /// </summary>
+    private ChapterTruesRewardItem_C GetCell(int slot)
+    {
+        while (Items.Count <= slot)
+        {
+            // Cloning straight under the template's parent with local values keeps the template's
+            // position, rotation and depth, instead of converting them from the scene root.
+            GameObject uiinstans = UnityEngine.GameObject.Instantiate(Item, Item.transform.parent, false);
+            if (uiinstans == null)
+            {
+                return null;
+            }
+            uiinstans.transform.localScale = Vector3.one;
+            // The clone stays hidden here; the caller activates it before SetInfo, so the
+            // component's Awake still runs first.
+            Items.Add(uiinstans.AddComponent<ChapterTruesRewardItem_C>());
+        }
+        return Items[slot];
+    }
+
 
     private void UpdateInfo(List<ReceiveUserRewardTempData> itemlist, List<ReceiveUserRewardTempData> cardlist)
     {
@@ -74,49 +98,22 @@
         }
         for (int i = 0; i < itemlist.Count; i++)
         {
-            if (Items.Count > i)
+            ChapterTruesRewardItem_C cell = GetCell(i);
+            if (cell != null)
             {
-                Items[i].gameObject.SetActive(true);
-                Items[i].SetInfo(itemlist[i].id, itemlist[i].number, false);
-            }
-            else
-            {
-                GameObject uiinstans = UnityEngine.GameObject.Instantiate(Item);
-                if (uiinstans != null)
-                {
-                    // Clones are parented next to the template and then reset to unit scale,
-                    // because SetParent with one argument keeps the world scale.
-                    uiinstans.transform.SetParent(Item.transform.parent);
-                    uiinstans.transform.localScale = Vector3.one;
-                    uiinstans.SetActive(true);
-                    ChapterTruesRewardItem_C oneitem = uiinstans.AddComponent<ChapterTruesRewardItem_C>();
-                    oneitem.SetInfo(itemlist[i].id, itemlist[i].number, false);
-                    Items.Add(oneitem);
-                }
+                cell.gameObject.SetActive(true);
+                cell.SetInfo(itemlist[i].id, itemlist[i].number, false);
             }
         }
         for (int i = 0; i < cardlist.Count; i++)
         {
             // Cards continue after the items: with 2 items and 3 cards, the cards fill slots 2, 3
-            // and 4. This lines up with the pool only as long as every earlier clone was added.
-            int slot = itemlist.Count + i;
-            if (Items.Count > slot)
+            // and 4. GetCell fills the pool up to the slot, so this lines up even after a failed clone.
+            ChapterTruesRewardItem_C cell = GetCell(itemlist.Count + i);
+            if (cell != null)
             {
-                Items[slot].gameObject.SetActive(true);
-                Items[slot].SetInfo(cardlist[i].id, cardlist[i].number, true);
-            }
-            else
-            {
-                GameObject uiinstans = UnityEngine.GameObject.Instantiate(Item);
-                if (uiinstans != null)
-                {
-                    uiinstans.transform.SetParent(Item.transform.parent);
-                    uiinstans.transform.localScale = Vector3.one;
-                    uiinstans.SetActive(true);
-                    ChapterTruesRewardItem_C oneitem = uiinstans.AddComponent<ChapterTruesRewardItem_C>();
-                    oneitem.SetInfo(cardlist[i].id, cardlist[i].number, true);
-                    Items.Add(oneitem);
-                }
+                cell.gameObject.SetActive(true);
+                cell.SetInfo(cardlist[i].id, cardlist[i].number, true);
             }
         }
     }
